Moving left or right between the function columns of the multi-column measurement list often leaves the selection in the wrong place. It can stop on a separator row, jump to an unrelated row when the neighbouring function is shorter or the list is scrolled, or end with no visible active line. A sideways key press that finds nowhere to go can also leave the control unsure which function is active.

Sideways moves should keep the row where possible, otherwise take the last row. They should never stop on a separator, should pass over functions holding only separators, and should scroll only as far as needed.

MoveRight and MoveLeft treat the list as sixteen native columns, four fields for each of four functions. Inside a function the step is simple. Trouble starts when the active function has no further field and the code has to look for another one. That search is written out four times, three times in MoveRight and once in MoveLeft, and each copy also decides which row becomes active in the function it finds. The copies disagree with each other, and the row arithmetic they share is wrong.

The arithmetic first. Every array access in these loops uses activeAt + Scroll as the row index, so Scroll counts rows hidden above and activeAt counts rows below that. Yet when the target function has no name at the current row, the code sets Scroll to the count divided by 11 and activeAt to the count minus eleven times Scroll minus one. That treats Scroll as a page number. The two readings agree only while Scroll comes out as zero, that is, for functions with at most ten rows.

Take a target function with 15 measurements while the active row is 17, with Scroll 12 and activeAt 5. The present lines give Scroll 1 and activeAt 3. The comment promises the last row, index 14, but the arrays are then read at index 4. Nothing fails, the user simply ends up ten rows away from where the move should end.

A count of exactly 11 is worse. Scroll becomes 1 and activeAt becomes 0 minus 1, so -1 is handed to CppSetActiveLine. The arrays are then read at index 0 while native is told that line -1 is active, which probably means no highlight at all. A count of 22 gives Scroll 2 and the same -1.

Separators have a related problem. The first loop in MoveRight and the loop in MoveLeft check isPassive, step one down and then set Scroll to activeAt divided by 11. With Scroll 5 and activeAt 3, a separator at index 8 leads to activeAt 4 and Scroll 0, so the active row is index 4 rather than 9. If the separator is the last row of its function, the step lands on an unused slot, and if two separators follow each other it lands on the second.

The loops that leave from the annotation field and the smiley field have no separator check at all. From the same row, a move right therefore ends on a measurement or on a separator depending on which field the user starts from. Separators are in real use: the result overview controller adds rows whose last argument to AddMeasurement is true, the passive flag, so this is an ordinary situation and not a theoretical one.

The last defect is in what happens when the search fails. The loops advance globalColumn itself. If the functions to the right are all empty, globalColumn ends at 3 while column does not change, because deltaGlobalColumn stays zero. The mirror case in MoveLeft leaves it at 0. Both methods recompute globalColumn from column when they start, so another sideways press recovers, but anything else that reads it in between, vertical movement probably included, works on the wrong function.

I could repair each copy where it stands, but then the same corrected arithmetic would exist four times, and divergence between copies is what caused half of this. I prefer one private method that lands in a given function and says whether it could. The search loops keep their shape and their field arithmetic, and only their condition and row handling change. A complete rewrite of both methods around column % 4 is tempting, but it would disturb the steps within a function, which have nothing wrong with them that this task is about.

Landing splits naturally into two questions. The first is which row to take. I clamp the current row to the last one in the function, then look from there downward for a row that is not passive, and only then upward. Downward first keeps the present habit of stepping past a separator to the measurement beneath it. Upward covers a trailing separator. If neither direction finds anything, the answer is -1 and the function counts as having nowhere to land.

That also settles functions that contain separators only. Today a positive measurementCount is enough to enter them. With landing as the loop condition they are passed over like empty ones, and the search goes on to the next function. If there is none, the move reports false. A caller that reacts to the return value sees that difference, and I think it is right, since there is nothing there to select.

The second question is how to show the chosen row. I drop the number 11 and work out the visible rows from Height and CppControlStyle.LineHeight, with one line taken off for the header. The first visible line changes only if the row lies outside the view, and activeAt is then the row minus Scroll. I read Scroll back after assigning it, so activeAt remains consistent even if the base class limits the value. For a control too small to show any row, the order of the two checks still puts the row itself at the top and gives activeAt 0, never a negative number.

Running the examples again with nine visible rows: for 15 measurements and row 17, the chosen row is 14, which is inside the view starting at 12, so Scroll stays 12 and activeAt becomes 2. For the separator at index 8 with Scroll 5, provided a measurement follows, the chosen row is 9, Scroll stays 5 and activeAt becomes 4. For the count of 11 entered from Scroll 8 and activeAt 4, the chosen row is 10 and activeAt is 2. When the current row is usable as it stands, neither Scroll nor the native active line is touched.

For the failed search I set globalColumn back from column whenever deltaGlobalColumn is zero, in both methods, just before the native update. It costs nothing when no search took place, because the value is the same one computed at the start. The order in MoveLeft matters too: the smiley and annotation checks must look at the row after landing, and since landing is now the condition that guards them, they do. The exception text for a failed native active line stays as these loops have it.

Tests should pin the row, as activeAt + Scroll, after a sideways move: into functions of 8, 11, 15 and 22 rows from a row beyond their end, onto a separator in the middle of a scrolled list, onto a trailing separator, and onto two separators in a row. Each right-hand case should be repeated from the name, annotation and smiley fields, because these take different loops. A further pair should press right and then left with only empty or separator-only functions on that side, expecting false and an unchanged function. All of this needs the native control or a replacement for it, so how far it can be automated still has to be checked.

@@ -858,6 +858,66 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Moves the active line to a measurement of another function, as close to the current
+		/// row as that function allows.
+		/// </summary>
+		/// <param name="function">Function (0..3) to land in</param>
+		/// <returns>False if the function has no measurement to land on. Nothing has changed
+		/// in that case.</returns>
+		private bool landInFunction ( int function ) {
+			int row = getSelectableRow ( function, activeAt + Scroll );
+
+			if ( row == -1 )
+				return false;
+			if ( row != activeAt + Scroll )
+				setActiveRow ( row );
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the row to activate in a function. A row past the end counts as the last row.
+		/// From a separator the rows below are tried first, then the rows above.
+		/// </summary>
+		/// <returns>Measurement index, or -1 if there are only separators or no rows</returns>
+		private int getSelectableRow ( int function, int row ) {
+			int count = measurementCount [ function ];
+			int i;
+
+			if ( count == 0 )
+				return -1;
+			if ( row >= count )
+				row = count - 1;
+			for ( i = row; i < count; i ++ )
+				if ( ! isPassive [ function ] [ i ] )
+					return i;
+			for ( i = row - 1; i >= 0; i -- )
+				if ( ! isPassive [ function ] [ i ] )
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a measurement index the active line and scrolls only if it is out of view.
+		/// </summary>
+		private void setActiveRow ( int row ) {
+			// The header takes one line of the height.
+			int visibleLines = ( this.Height - CppControlStyle.LineHeight ) /
+				CppControlStyle.LineHeight;
+			int firstLine = Scroll;
+
+			if ( row >= firstLine + visibleLines )
+				firstLine = row - visibleLines + 1;
+			// Checked last, so that the active line cannot become negative.
+			if ( row < firstLine )
+				firstLine = row;
+			if ( firstLine != Scroll )
+				Scroll = firstLine;
+			activeAt = row - Scroll;
+			if ( CppExternal.CppSetActiveLine ( cppControl, activeAt ) == 0 )
+				throw new InvalidOperationException ( "Could not set column" );
+		}
+
 		// Move one position to the right
 		public bool MoveRight() {
 			bool moved = false;
@@ -881,29 +941,12 @@
 						firstColumn = globalColumn;
 						do {
 							globalColumn ++;
-							if ( measurementCount [ globalColumn ] > 0 ) {
-								// Step from the current field (1) to the next non-empty function's
+							if ( landInFunction ( globalColumn ) ) {
+								// Step from the current field (1) to the entered function's
 								// field 0: (k - first) * 4 - 1.
 								deltaGlobalColumn +=
 									( globalColumn - firstColumn ) *
 										4 - 1;
-								if ( measurementNames [ globalColumn ] [ activeAt +
-								                                         Scroll ]
-								     == null ) {
-									// If the target function is shorter than the current row, jump
-									// to its last row. The 11 is the number of rows per scroll
-									// page assumed here.
-									this.Scroll = measurementCount [ globalColumn ] / 11;
-									activeAt = measurementCount [ globalColumn ] - Scroll * 11 - 1;
-									if ( CppExternal.CppSetActiveLine ( cppControl, this.activeAt ) == 0 )
-										throw new InvalidOperationException ( "Could not set column" );
-								}
-								if ( isPassive [ globalColumn ] [ activeAt + Scroll ] ) {
-									activeAt ++;
-									Scroll = activeAt / 11;
-									if ( CppExternal.CppSetActiveLine ( cppControl, this.activeAt ) == 0 )
-										throw new InvalidOperationException ( "Could not set column" );
-								}
 							}
 						} while ( (globalColumn < 3) &&
 						          (deltaGlobalColumn == 0) );
@@ -924,18 +967,10 @@
 						firstColumn = globalColumn;
 						do {
 							globalColumn ++;
-							if ( measurementCount [ globalColumn ] > 0 ) {
+							if ( landInFunction ( globalColumn ) ) {
 								deltaGlobalColumn +=
 									( globalColumn - firstColumn) *
 										4 - 2;
-								if ( measurementNames [ globalColumn ] [ activeAt +
-								                                         Scroll ]
-								     == null ) {
-									this.Scroll = measurementCount [ globalColumn ] / 11;
-									activeAt = measurementCount [ globalColumn ] - Scroll * 11 - 1;
-									if ( CppExternal.CppSetActiveLine  ( cppControl, this.activeAt ) == 0 )
-										throw new InvalidOperationException ( "Could not set column" );
-								}
 							}
 						} while ( (globalColumn < 3) &&
 						          (deltaGlobalColumn == 0) );
@@ -951,24 +986,19 @@
 					firstColumn = globalColumn;
 					do {
 						globalColumn ++;
-						if ( measurementCount [ globalColumn ] > 0 ) {
+						if ( landInFunction ( globalColumn ) ) {
 							// From the smiley field (3), the next function's field 0 is (k -
 							// first) * 4 - 3 ahead.
 							deltaGlobalColumn += ( globalColumn - firstColumn ) *
 								4 - 3;
-							if ( measurementNames [ globalColumn ] [ activeAt +
-							                                         Scroll ]
-							     == null ) {
-								this.Scroll = measurementCount [ globalColumn ] / 11;
-								activeAt = measurementCount [ globalColumn ] - Scroll * 11 - 1;
-								if ( CppExternal.CppSetActiveLine  ( cppControl, this.activeAt ) == 0 )
-										throw new InvalidOperationException ( "Could not set column" );
-							}
 						}
 					} while ( (globalColumn < 3) &&
 					          (deltaGlobalColumn == 0) );
 					break;
 			}
+			// A search that found nothing to land on has run past the active function.
+			if ( deltaGlobalColumn == 0 )
+				globalColumn = column / 4;
 			// Native is only updated when a move happened. The return value tells the caller
 			// whether to handle the key.
 			if ( deltaGlobalColumn != 0 ) {
@@ -997,25 +1027,11 @@
 					int lastColumn = globalColumn - 1;
 					do  {
 						globalColumn --;
-						if ( measurementCount [ globalColumn ] > 0 ) {
-							// Land on the last present field of the previous non-empty function:
+						if ( landInFunction ( globalColumn ) ) {
+							// Land on the last present field of the function just entered:
 							// smiley, else annotation, else excluded, counted back from this
 							// function's field 0.
 							deltaGlobalColumn += ( lastColumn - globalColumn) * 4;
-							if ( measurementNames [ globalColumn ] [ activeAt +
-							                                         Scroll ]
-							     == null ) {
-								this.Scroll = measurementCount [ globalColumn ] / 11;
-								activeAt = measurementCount [ globalColumn ] - Scroll * 11 - 1;
-								if ( CppExternal.CppSetActiveLine ( cppControl, this.activeAt ) == 0 )
-										throw new InvalidOperationException ( "Could not set column" );
-							}
-							if ( isPassive [ globalColumn ] [ activeAt + Scroll] ) {
-								activeAt ++;
-								Scroll = activeAt / 11;
-								if ( CppExternal.CppSetActiveLine ( cppControl, this.activeAt ) == 0 )
-									throw new InvalidOperationException ( "Could not set column" );
-							}
 							if ( hasSmiley [ globalColumn ] [ activeAt + Scroll ] )
 								deltaGlobalColumn ++;
 							else
@@ -1036,6 +1052,9 @@
 				case 1: case 2: case 5: case 6: case 9: case 10: case 13: case 14:
 					break;
 			}
+			// A search that found nothing to land on has run past the active function.
+			if ( deltaGlobalColumn == 0 )
+				globalColumn = column / 4;
 			if ( deltaGlobalColumn != 0 ) {
 				column -= deltaGlobalColumn;
 				if ( CppExternal.CppSetActiveColumn ( cppControl, column ) == 0 )
